Changing theme colours is a one-way street today. Resetting every role throws away all the colours the user picked, and resetting or repicking a single role loses the earlier one, with nothing to bring them back. The theme colours should support undo and redo for the session, and say whether either is possible. Each reset is one step; consecutive picks for the same role count as one step together. Undoing must also return a role to being untouched if it was. A new pick or reset discards what could be redone, and loading the saved colours starts afresh.

The class keeps one dictionary, `_custom`, with the colours the user picked, and every operation overwrites it in place. `Set` replaces the entry for an id, `Reset` removes it, and `ResetAll` clears the lot. Each then raises `Changed`, and by that point the previous state exists nowhere in this object. The worst case is `ResetAll`: a user who has tuned a dozen roles loses them all in one call. The settings file is probably no help either, since whatever listens to `Changed` most likely writes the new state out soon afterwards.

The memory belongs here and not in the view model that edits a role. That view model knows about one role, while `ResetAll` touches all of them, and a history kept outside would miss any change made by another route. This class is where every mutation passes, so it is the one place that can record each of them reliably.

I have two ways to record a step: store the inverse of each operation, or store the picked colours as they were before it. Inverses need three shapes, one for a pick, one for a single reset and one for a full reset. A copy of the dictionary covers all three, and it only holds roles the user has touched, so it is small. I take the copies. Undo and redo then become the same move between two stacks: pop a dictionary from one, push the current one on the other, make the popped one current. For that, `_custom` stops being readonly. The dictionary pushed during a move is safe to keep without copying, because nothing writes to it once it is no longer current.

Copies also get a subtle point right. A role without an entry is different from a role whose entry happens to equal the shipped colour: `IsCustom` tells them apart, and the theme relies on that for `canvas.workarea`, which follows the theme's own work area colour only while it is not custom. An undo that called `Set` with `DefaultOf` would show a plausible colour but leave the role marked as picked. Bringing back the whole dictionary brings back the absence as well.

The next question is what counts as a step. A colour picker probably calls `Set` many times while the user drags, and the hex field can also change the same role several times in a row. If each call were a step, undo would crawl through shades nobody chose. So I remember which role the latest step picked for, and a further `Set` on that role joins the step. Anything else ends the run: another role, a reset, an undo or a redo. The cost is that two deliberate picks in a row on one role also undo together. A time window would separate them, but it would put a clock into a plain state class and make the behaviour hard to predict, so I accept the simpler rule.

Take `key.motion` with no pick yet, then `Set` with 0xFFFF0000 followed by `Set` with 0xFF0000FF. Under the present lines the entry ends at 0xFF0000FF and the only way back is `Reset` or `ResetAll`. With the new lines the entry ends at the same value and one step is stored, holding an empty dictionary. `Undo` makes `IsCustom` false again and `Get` returns the shipped colour; `Redo` brings back 0xFF0000FF. The red in between is never visited. If `ResetAll` follows the two picks instead, today the blue is gone, whereas the new lines store a second step and one `Undo` restores it.

Calls that change nothing must not leave steps behind. `Set` already returns early when the role holds that very colour, and `ResetAll` returns when nothing is picked, so the recording goes after those checks. `Reset` acts on the result of `Remove`, which is too late to copy the earlier state, so it has to test for the entry first, record, and then remove. `Changed` still fires exactly when it did for all three. One oddity remains: a run of picks that ends on the colour it started from leaves a step whose undo alters nothing visible. Detecting that would mean comparing states on every pick, and it is harmless.

`Restore` needs a decision too. It replaces the colours with the saved ones and deliberately stays silent. Steps recorded before it describe a state that no longer leads to the current one, so it empties both stacks and ends any run. Since it raises nothing, whoever calls it has to read `CanUndo` and `CanRedo` afresh, just as it already applies the colours itself. In every other case those two properties move together with `Changed`, so a button can refresh on that event.

I leave the number of steps unlimited. Each one takes a user action, runs of picks collapse, and each copy holds only a handful of numbers, so a cap would add code for no noticeable gain. Nothing about the history goes into the saved colours, and it lasts only as long as the object does.

Tests should pin down that undo after `ResetAll` restores every pick, that undoing a first pick leaves `IsCustom` false, that consecutive picks on one role form one step while picks on two roles form two, and that a pick after an undo empties the redo side. They should also check that `Restore` leaves both properties false, that `Undo` with nothing recorded raises no `Changed`, and that picking the same role right after an undo starts a step of its own.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The colour of every theme role (<see cref="ThemeRole"/>): the shipped default unless the user
 /// picked another. Only the picked ones are kept, so a later default still reaches every role the
-/// user never touched. Colours are packed 0xAARRGGBB.
+/// user never touched. What the user picks and resets can be undone step by step, until the saved
+/// colours are read again. Colours are packed 0xAARRGGBB.
 /// </summary>
 public sealed class ThemeColors
 {
@@ -34,9 +35,18 @@
     // What an id nobody ships a colour for falls back to: a neutral grey.
     private const uint Neutral = 0xFF8A96B8;
 
-    private readonly Dictionary<string, uint> _custom = new();
+    private Dictionary<string, uint> _custom = new();
 
-    /// <summary>A role's colour changed, was reset, or all were.</summary>
+    // The picked colours as they were before each step, and as they were before each undo. Whole
+    // copies, so that a role nobody had touched comes back as untouched, not as a picked default.
+    private readonly Stack<Dictionary<string, uint>> _undo = new();
+    private readonly Stack<Dictionary<string, uint>> _redo = new();
+
+    // The role the latest step picked a colour for, null when it was anything else. Dragging in a
+    // colour picker sets the same role over and over: all of that is one step.
+    private string? _picking;
+
+    /// <summary>A role's colour changed, was reset, or all were; or a step was undone or redone.</summary>
     public event Action? Changed;
 
     /// <summary>The colour a role ships with.</summary>
@@ -51,6 +61,7 @@
     public void Set(string id, uint argb)
     {
         if (_custom.TryGetValue(id, out var old) && old == argb) return;
+        Remember(id);
         _custom[id] = argb;
         Changed?.Invoke();
     }
@@ -58,21 +69,59 @@
     /// <summary>Back to the shipped colour.</summary>
     public void Reset(string id)
     {
-        if (_custom.Remove(id)) Changed?.Invoke();
+        if (!_custom.ContainsKey(id)) return;
+        Remember();
+        _custom.Remove(id);
+        Changed?.Invoke();
     }
 
     /// <summary>Every role back to the shipped colours.</summary>
     public void ResetAll()
     {
         if (_custom.Count == 0) return;
+        Remember();
         _custom.Clear();
         Changed?.Invoke();
     }
 
+    /// <summary>Whether there is a pick or a reset to take back.</summary>
+    public bool CanUndo => _undo.Count > 0;
+
+    /// <summary>Whether there is an undone step to bring back.</summary>
+    public bool CanRedo => _redo.Count > 0;
+
+    /// <summary>Takes back the latest step: a reset, or the picks made in a row for one role.</summary>
+    public void Undo() => Step(_undo, _redo);
+
+    /// <summary>Brings back the step undone last.</summary>
+    public void Redo() => Step(_redo, _undo);
+
+    private void Step(Stack<Dictionary<string, uint>> from, Stack<Dictionary<string, uint>> to)
+    {
+        if (!from.TryPop(out var colours)) return;
+        to.Push(_custom);
+        _custom = colours;
+        _picking = null;
+        Changed?.Invoke();
+    }
+
+    // Called right before the colours change. A further pick for the same role joins the step
+    // already there.
+    private void Remember(string? picking = null)
+    {
+        if (picking is null || picking != _picking) _undo.Push(new Dictionary<string, uint>(_custom));
+        _picking = picking;
+        _redo.Clear();
+    }
+
     /// <summary>Takes the saved colours without raising <see cref="Changed"/>: the caller applies
-    /// them itself. Ids this version no longer themes are dropped.</summary>
+    /// them itself. Ids this version no longer themes are dropped. Nothing from before can be undone
+    /// or redone afterwards.</summary>
     public void Restore(IReadOnlyDictionary<string, uint>? saved)
     {
+        _undo.Clear();
+        _redo.Clear();
+        _picking = null;
         _custom.Clear();
         foreach (var (id, argb) in saved ?? new Dictionary<string, uint>())
             if (Defaults.ContainsKey(id)) _custom[id] = argb;
